The three card-state checks, IsCardVerified, IsCardUnEncrypted and IsNoCard, are what callers poll while waiting for a card to be presented or to change state. Each call currently builds a throwaway substring of the card text just to compare a short response prefix. In a polling loop that adds up to a steady stream of garbage for no benefit. The checks should compare the prefix in place without allocating. Their results must not change, and neither may the exceptions they throw today for short or missing card text, because callers may rely on both.

All three predicates have the same shape. Each calls this.getCardText(), cuts the first N characters with Substring(0, N), where N is the length of one of the response constants, and compares the result to that constant with !=. The constants are RET_PASS ("551501", six characters), RET_UNENCRYPTED ("551D", four) and RET_NOT_CARD ("550100", six). The comparison is ordinal string equality, and each method returns true only when the prefix matches exactly.

The cost is the Substring. Every call allocates a new string of four or six characters, compares it once and drops it. These predicates are the natural thing to poll: the calling code asks "is there a card yet", "is it verified", "is it still unencrypted" repeatedly while a device session runs. That makes them the hot path of this class. The work each call does is tiny, so the allocation is a large share of it, and it puts pressure on the collector for no reason.

The fix is to compare the prefix where it already sits in the card text. string.CompareOrdinal(text, 0, code, 0, code.Length) does that with no allocation. It is ordinal, which matches the ordinal semantics of the current != on strings. I considered text.StartsWith(code, StringComparison.Ordinal), which also avoids allocation. But it silently returns false for text shorter than the code, and that changes what callers see today.

That behaviour is the real constraint. The comment in IsCardVerified says it outright: card text shorter than the constant makes Substring throw ArgumentOutOfRangeException. The same holds for the other two methods. A null card text throws NullReferenceException at the Substring call. CompareOrdinal does neither of those things. Given a length past the end of the string it compares what is there and reports a difference, and it handles null arguments without throwing. Swapping it in naively would turn exceptions into false results, and the task asks for no such difference.

So I am adding one private static helper, StartsWithCode, that keeps the old contract explicitly. It reads text.Length first, which throws NullReferenceException for null text exactly as Substring did. If the text is shorter than the code, it throws ArgumentOutOfRangeException with parameter name "length", the argument Substring would have blamed. Only then does it run the ordinal compare over code.Length characters and return whether it is zero. The message text of the range exception may differ slightly from the framework's Substring message, but the exception type and parameter name match, and those are what a caller or test could reasonably catch on.

Each predicate then collapses to a single return of StartsWithCode(this.getCardText(), <constant>). The explicit "if not equal return false, else return true" scaffolding goes away because the helper already yields the boolean. The comments above IsCardVerified and IsCardUnEncrypted need rewording. The first must no longer claim that Substring throws, since Substring is no longer called. It should still state that short text throws ArgumentOutOfRangeException. IsNoCard has no comment today, and I give it the same one-line note so the three read alike. getCardText() is still called exactly once per predicate, as before, so any side effects of reading the card text keep their order and count.

I am putting the helper directly after the constants it works with. A private static method adds nothing that other files could depend on. The public overrides keep their names and signatures, so the existing callers are unaffected: the example program only uses CardEncrypt and CardDecrypt, and the tests assert true or false on the three predicates.

Two worked inputs show that the results are unchanged. Suppose getCardText() returns "551501A3". In IsCardVerified today, Substring(0, 6) allocates "551501", which equals RET_PASS, so the method returns true. With the helper, the length check passes (8 ≥ 6), CompareOrdinal over six characters returns 0, and the method returns true with no allocation. IsNoCard on the same text compares against "550100". Today it builds "551501", which differs, and returns false. The helper's compare returns nonzero at the third character, and the method returns false.

Now take card text "551D". IsCardUnEncrypted today takes Substring(0, 4), gets "551D", and returns true. The helper passes the length check (4 ≥ 4) and returns true. IsCardVerified on the same "551D" throws ArgumentOutOfRangeException today, because Substring(0, 6) runs past the end. With the helper, 4 < 6 hits the explicit throw, so the caller still gets ArgumentOutOfRangeException rather than a quiet false.

A test should pin down three things. First, each predicate returns true and false for matching and non-matching prefixes, which the existing tests check in both directions only for IsCardUnEncrypted. Second, text exactly as long as the code succeeds, which covers the 4 ≥ 4 boundary above. Third, text shorter than the code throws ArgumentOutOfRangeException from IsCardVerified and IsNoCard. CardEncrypt and CardDecrypt are not part of this change. Their command buffers are built once per card operation, not per poll, so they are not where the repeated cost lies.

@@ -8,6 +8,23 @@
         private const string RET_NOPASS = "551500";
         private const string RET_UNENCRYPTED = "551D";
         private const string RET_NOT_CARD = "550100";
+
+        /// <summary>
+        /// カードテキストが応答コードで始まるか
+        /// </summary>
+        /// <param name="text">カードテキスト</param>
+        /// <param name="code">応答コード</param>
+        /// <returns>true:equal false:not equal</returns>
+        private static bool StartsWithCode(string text, string code)
+        {
+            // Same contract as text.Substring(0, code.Length) == code, without allocating:
+            // null text throws NullReferenceException, short text throws ArgumentOutOfRangeException.
+            if (text.Length < code.Length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            return string.CompareOrdinal(text, 0, code, 0, code.Length) == 0;
+        }
         /// <summary>
         /// カードを暗号化
         /// </summary>
@@ -65,13 +82,9 @@
         /// <returns>true:has false:don't have</returns>
         public override bool IsCardVerified()
         {
-            // Compares only the first RET_PASS.Length characters. Card text shorter than that
-            // makes Substring throw ArgumentOutOfRangeException.
-            if (this.getCardText().Substring(0, RET_PASS.Length) != RET_PASS)
-            {
-                return false;
-            }
-            return true;
+            // Compares only the first RET_PASS.Length characters, in place. Card text shorter than
+            // that throws ArgumentOutOfRangeException.
+            return StartsWithCode(this.getCardText(), RET_PASS);
         }
 
         /// <summary>
@@ -80,12 +93,8 @@
         /// <returns>true:equal false:not equal</returns>
         public override bool IsCardUnEncrypted()
         {
-            // Compares only the four-character RET_UNENCRYPTED prefix.
-            if (this.getCardText().Substring(0, RET_UNENCRYPTED.Length) != RET_UNENCRYPTED)
-            {
-                return false;
-            }
-            return true;
+            // Compares only the four-character RET_UNENCRYPTED prefix, in place.
+            return StartsWithCode(this.getCardText(), RET_UNENCRYPTED);
         }
         /// <summary>
         /// カードがNoCardか
@@ -93,11 +102,8 @@
         /// <returns>true:equal false:not equal</returns>
         public override bool IsNoCard()
         {
-            if (this.getCardText().Substring(0, RET_NOT_CARD.Length) != RET_NOT_CARD)
-            {
-                return false;
-            }
-            return true;
+            // Compares only the RET_NOT_CARD prefix, in place.
+            return StartsWithCode(this.getCardText(), RET_NOT_CARD);
         }
     }
 }
